The field-names file option in the dBase export dialog does not behave consistently. When the dialog opens, the path stored on the export is never shown, even though the checkbox comes up ticked. Pressing the browse button clears the current choice before the picker opens, so cancelling loses it. A typed path is ignored. Ticking the option without a usable file lets OK through, and the tick is then quietly dropped.

The dialog should show the stored file and keep it when browsing is cancelled. It should honour a typed path and only accept OK when the option is off or an existing file is named.

Today `Init` copies `dbf.LoadFieldNamesFromFile` into `cbLoadFieldNames.Checked`. It then resets `fieldNamesFileSelected` to false and `fieldNamesFileName` to an empty string. It never looks at `dbf.FieldNamesFileName`. So if the export was already set to load names from a file, the dialog opens with the box ticked and the path box `tbFieldNamesFile` empty. The user cannot see which file will be used.

`Done` only writes `LoadFieldNamesFromFile = true` and the file name when the checkbox is ticked and `fieldNamesFileSelected` is true. It writes false only when the checkbox is unticked. A third case falls through: ticked, but no file chosen in this session. There nothing is written, and the export keeps whatever it had before, which the user cannot see.

The browse handler makes this worse. Before the picker even opens, it sets `fieldNamesFileSelected = false`, empties `tbFieldNamesFile.Text` and clears `fieldNamesFileName`. If the user then cancels, the choice made earlier in the session is gone. The form still looks ticked, and `Done` again falls into the case that writes nothing. The path box can also be typed into, but nothing reads its text. Only a file picked through the dialog reaches `fieldNamesFileName`, so a typed or pasted path has no effect at all.

Two examples show the gap. First, take an export whose `LoadFieldNamesFromFile` is true and whose `FieldNamesFileName` points at a names file that exists. Today the dialog shows a ticked box and an empty path. If the user clicks browse and cancels, the box is still empty and `fieldNamesFileSelected` is false. On OK, `Done` changes nothing, so the old file is used without the user ever seeing it. After the change, `Init` puts that path into the box and marks it selected because the file exists. Cancelling the picker leaves the text alone, and OK writes the same path back.

Second, take an export whose `LoadFieldNamesFromFile` is false. The user ticks the box and presses OK without choosing a file. Today `Done` leaves the flag false, so the tick is silently lost. After the change, OK is disabled while the box is ticked and the path does not name an existing file. The user sees at once that something is missing.

I want one place that works out the state from what is on screen. A small private method will read `tbFieldNamesFile.Text`, trimmed, into `fieldNamesFileName`. It sets `fieldNamesFileSelected` only when that text is not empty and `File.Exists` says the file is there. It enables `tbFieldNamesFile` only while `cbLoadFieldNames` is ticked, and it enables `btnOk` when the option is off or a valid file is named. The two existing fields stay, but they now reflect what the form shows instead of remembering only the last picker result. `File.Exists` returns false for malformed paths rather than throwing, so no guard is needed around that check. This needs `System.IO`, so that import is part of the work.

That method has to run whenever its inputs change. I will hook `cbLoadFieldNames.CheckedChanged` and `tbFieldNamesFile.TextChanged` next to the existing `ButtonClick` wiring in `InitializeComponent`. `Init` calls it after filling the controls, and the browse handler calls it after the picker closes. `TextChanged` is the ordinary `Control` event. `TextBoxButton` probably raises it when its text is set or typed, but that still has to be checked. In case typing inside the composite control does not raise it, `Done` calls the same method once more before reading the fields. Whatever the event behaviour, the values written to the export always match the text on screen.

I considered a different fix: keep OK enabled and refuse to close from a closing handler with a message. That would need new user-facing text and a resource entry that this form does not have. Disabling OK uses only controls the form already lays out. It is also how a disabled accept button already behaves for the Enter key, since a disabled button does not perform a click. Reading the path only at OK time, with no live feedback, would also leave the user guessing why a ticked option did nothing.

`Done` now has a simpler rule. If the box is ticked and a valid file is named, it writes `LoadFieldNamesFromFile = true` and the trimmed path into `FieldNamesFileName`. Otherwise it writes `LoadFieldNamesFromFile = false`. The only case that changes on purpose is ticked-but-invalid. It used to leave the previous value alone, and now it turns the option off. In normal use that case cannot reach `Done`, because OK is disabled. It remains only as protection against stale state, where turning the option off is safer than handing the export a missing file. Encoding and `DataOnly` are handled exactly as before.

The browse handler now keeps the current text until the user actually picks something. I also wrap the dialog in `using` so it is disposed. The resource lookup and the filter stay as they are, along with `RestoreDirectory`. When the box already holds a path, the picker starts in that folder with that file name filled in, which makes small corrections easy. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters or `PathTooLongException` for overlong input. A typed path can be anything, so I catch both and let the picker open at its default location. I only set `InitialDirectory` when the folder exists.

There are a few edge cases. `dbf.FieldNamesFileName` may be null on a fresh export, so `Init` treats null as empty. If the stored file has been deleted since the last export, the path is shown, the box stays ticked and OK is disabled. The user can then pick another file or untick the option, which seems better than failing later during export. Unticking disables the path box and its button together, since disabling a control disables its children. The stored path stays visible in the box but is ignored. Setting `Checked` inside `Init` fires the new handler before the text is filled when it changes the value. That is harmless, because `Init` calls the method again at the end.

Callers create the form, call `Init` with the export and then show it, so the public surface they rely on is unchanged. `Init` and `Localize` keep their signatures, and no control is renamed. `Localize` sets the button image on `tbFieldNamesFile` but does not touch its text, so it does not disturb the new state.

A dialog test should cover several things. It should open the form on an export with `LoadFieldNamesFromFile` true and an existing `FieldNamesFileName`, and check that the path box shows that file and OK is enabled. With the box ticked and the path empty or pointing at a missing file, OK must be disabled. Unticking must enable OK again and disable the path box. A typed existing path must reach `FieldNamesFileName` after OK. It would also help to confirm that `Done` writes `LoadFieldNamesFromFile = false` when the box is cleared, as it did before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using FastReport.Export;
 using FastReport.Export.Dbf;
 using System.Windows.Forms;
@@ -82,6 +83,7 @@
 tbFieldNamesFile.Size = new Size(236, 21);
 tbFieldNamesFile.TabIndex = 12;
 tbFieldNamesFile.ButtonClick += new EventHandler(tbFieldNamesFile_ButtonClick);
+tbFieldNamesFile.TextChanged += new EventHandler(tbFieldNamesFile_TextChanged);
 cbDataOnly.AutoSize = true;
 cbDataOnly.Location = new Point(12, 52);
 cbDataOnly.Name = StringDecoder.ia(@"YwBiAEQAYQB0AGEATwBuAGwAeQA=");
@@ -111,6 +113,7 @@
 cbLoadFieldNames.TabIndex = 6;
 cbLoadFieldNames.Text = StringDecoder.ia(@"TABvAGEAZAAgAGYAaQBlAGwAZAAgAG4AYQBtAGUAcwAgAGYAcgBvAG0AIAB0AGgAZQAgAGYAaQBsAGUAOgA=");
 cbLoadFieldNames.UseVisualStyleBackColor = true;
+cbLoadFieldNames.CheckedChanged += new EventHandler(cbLoadFieldNames_CheckedChanged);
 AutoScaleDimensions = new SizeF(96F, 96F);
 ClientSize = new Size(276, 340);
 Name = StringDecoder.ia(@"RABiAGYARQB4AHAAbwByAHQARgBvAHIAbQA=");
@@ -138,8 +141,10 @@
 cbxEncoding.SelectedIndex = 1;
 cbDataOnly.Checked = dbf.DataOnly;
 cbLoadFieldNames.Checked = dbf.LoadFieldNamesFromFile;
-fieldNamesFileSelected = false;
-fieldNamesFileName = "";
+// show the file chosen for a previous export so it can be kept or replaced
+fieldNamesFileName = dbf.FieldNamesFileName == null ? "" : dbf.FieldNamesFileName;
+tbFieldNamesFile.Text = fieldNamesFileName;
+UpdateFieldNamesFileState();
 }
 
 protected override void Done() 
@@ -151,12 +156,14 @@
 else if (cbxEncoding.SelectedIndex == 1)
 dbf.Encoding = Encoding.GetEncoding(System.Globalization.CultureInfo.CurrentCulture.TextInfo.OEMCodePage);
 dbf.DataOnly = cbDataOnly.Checked;
+// re-read the path box so a typed path is honoured even without a text change notification
+UpdateFieldNamesFileState();
 if (cbLoadFieldNames.Checked && fieldNamesFileSelected) 
  {
 dbf.LoadFieldNamesFromFile = true;
 dbf.FieldNamesFileName = fieldNamesFileName;
 }
-else if (!cbLoadFieldNames.Checked)
+else
 dbf.LoadFieldNamesFromFile = false;
 }
 public override void Localize() 
@@ -178,19 +185,54 @@
 #region Event Handlers // Event Handlers
 private void tbFieldNamesFile_ButtonClick(object sender, EventArgs e)
 {
-fieldNamesFileSelected = false;
-tbFieldNamesFile.Text = "";
-fieldNamesFileName = "";
-OpenFileDialog od = new OpenFileDialog();
+using (OpenFileDialog od = new OpenFileDialog())
+ {
 MyRes res = new MyRes(StringDecoder.ia(@""));
 od.Filter = res.Get(StringDecoder.ia(@""));
 od.RestoreDirectory = true;
+string currentFileName = tbFieldNamesFile.Text.Trim();
+if (currentFileName != "")
+ {
+try
+ {
+string directory = Path.GetDirectoryName(currentFileName);
+if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+od.InitialDirectory = directory;
+od.FileName = Path.GetFileName(currentFileName);
+}
+catch (ArgumentException)
+ {
+// the typed text is not a valid path; open the dialog at its default location
+}
+catch (PathTooLongException)
+ {
+// the typed text is not a valid path; open the dialog at its default location
+}
+}
+// a cancelled dialog keeps the current choice
 if (od.ShowDialog() == DialogResult.OK)
- {
 tbFieldNamesFile.Text = od.FileName;
-fieldNamesFileName = od.FileName;
-fieldNamesFileSelected = true;
-}
+}
+UpdateFieldNamesFileState();
+}
+
+private void tbFieldNamesFile_TextChanged(object sender, EventArgs e)
+{
+UpdateFieldNamesFileState();
+}
+
+private void cbLoadFieldNames_CheckedChanged(object sender, EventArgs e)
+{
+UpdateFieldNamesFileState();
+}
+
+private void UpdateFieldNamesFileState()
+{
+fieldNamesFileName = tbFieldNamesFile.Text.Trim();
+fieldNamesFileSelected = fieldNamesFileName != "" && File.Exists(fieldNamesFileName);
+tbFieldNamesFile.Enabled = cbLoadFieldNames.Checked;
+// loading field names needs an existing file before the export can start
+btnOk.Enabled = !cbLoadFieldNames.Checked || fieldNamesFileSelected;
 }
 #endregion // Event Handlers
 }
